Mistakes in dungeon data currently vanish without a word. An entry with no key is dropped, a repeated key replaces the earlier entry, and a dungeon can name a segment that does not exist, with nothing noting any of it. Out-of-range room sizes, monster counts and segment counts, or a misspelled placement, go equally unnoticed.

The dungeon store should be able to report these problems on request, in messages that name the entry, the field and the bad value. What is stored, and what lookups return, must stay as it is today.

Registration is where most of the silence comes from. RegisterSegment and RegisterDungeon each test the key with IsNullOrEmpty and store the entry only if the test passes. When it fails, nothing happens: no exception, no return value, no trace. Somebody who misspells the key field in a data file gets a room or dungeon that simply is not there, and has to work out why from its absence in the game.

The second silent case is the repeated key. The assignment through the indexer overwrites whatever was stored, and both maps compare keys with OrdinalIgnoreCase. Registering a segment keyed "Hall" and then a different one keyed "hall" leaves one segment, the later one. That rule is deliberate and the comment states it, but an author who copied a file and forgot to change the key gets no hint that the first room is gone.

The third gap is between the two maps. A dungeon refers to its entrance, boss and pool segments by string, and nothing in registration compares those strings with the segments that exist. The generator fetches the boss room with GetSegment(def.BossSegment), so a misspelled name only shows up as a null at that point, far from the data that caused it. Player input code also looks up the entrance segment the same way.

Then there are values that are accepted and quietly bent. The generator takes at least 2 for the segment minimum, at least 3 for the room height, and at least 0 for the monster minimum, and it lifts a maximum that lies below its minimum. Width and length are probably treated like height. Those clamps keep the game running and I do not want to touch them, but the author should learn that the number written is not the number used. Placement is similar: the placer compares it with "surface" exactly, so "Surface" does not match and the dungeon probably ends up underground.

The tempting fix is to throw from the Register methods. I decide against it. Today a bad entry costs only itself, and an exception would probably abort the loading of every file after it. It would also turn a repeated key, which is allowed now and may be used on purpose to override an entry, into a failure. So the storing rules stay exactly as they are, and the store gains a way to say what it noticed.

Checking references during registration would be wrong as well. A dungeon may well be registered before its segments, and I should not rely on the order in which files are read. A check at that moment would complain about perfectly good data. The checks on references and values therefore run when GetProblems is called, against whatever is stored by then. Only the skipped and replaced entries have to be remembered as they happen, because afterwards the maps hold no evidence of them.

For those I keep a list of messages, _registrationProblems, and put the shared rule for both kinds into one generic Store method. The two Register methods do the same thing on different maps, and with message building added, two copies would soon drift apart. A skipped entry has no key to be named by, so its message says whether the entry was null or had no Key, and how many entries of that kind were already stored. That count at least narrows down which file it came from. Re-registering the very same object is not reported, since nothing is lost by it.

The value checks belong with the data they describe, so the segment and the dungeon definition each get an internal CollectProblems that appends to a list. The monster check uses the same lower bound as the generator: the minimum raised to 0, then the maximum compared with that. With MinMonsters at 3 and MaxMonsters left at 0, the message says the maximum is raised to 3. If monsters are wanted but MonsterKeys is null or empty, that gets its own message, because the room would stay empty.

Take a dungeon keyed "old_crypt" whose BossSegment is "crypt_bos" while the stored segment is "crypt_boss". Under the present lines both entries are stored and nothing is said. Under the new ones both are still stored, and GetProblems contains "Dungeon 'old_crypt': BossSegment refers to unknown segment 'crypt_bos'". If a later registration supplies "crypt_bos", the next call no longer contains that message, because the result is worked out afresh each time.

For the repeated key, registering "Hall" and then another object keyed "hall" leaves Segments with one element both before and after the change. What is new is one message, "Segment 'hall': key is used more than once, the later entry replaces the earlier one". Similarly, a segment with Height 2 and the other sides at 7 keeps Height 2 in the store and gets a message giving the size as 7x2x7.

Clear has to empty the new list too. DungeonRegistry.Clear forwards to it, probably ahead of a reload, and without that the report would go on listing mistakes that have since been corrected. Code that registers repeatedly without clearing would let the list grow, but each entry in it would be a real replacement or skip, so I accept that. GetProblems returns a new list on every call, so a caller cannot disturb the remembered messages by holding on to a result.

For existing callers nothing shifts. The Register signatures stay, neither method throws on a null argument, and GetDungeon, Segments and Dungeons are left alone, so the placer's test on Dungeons.Count sees the same number. What remains outside this class is printing the messages: the loading code still has to call GetProblems once everything is registered, and where it should write them has to be checked there. I keep output out of the store, since it has no business choosing a log.

Tests should pin down both halves. On the storing side: a null or keyless entry leaves the count unchanged and throws nothing, and a repeated key keeps the later object. On the reporting side: each of those yields exactly one message, the same object registered twice yields none, a dungeon registered before its segments is clean once they arrive, and an empty pool entry is reported with its index. A store that has just been cleared must return an empty list, and so must one holding a well-formed dungeon with well-formed rooms; false alarms would soon teach people to ignore the report.

@@ -45,6 +45,24 @@
     public int Length = 7;
     /// <summary>Loot segmentu.</summary>
     public LootDrop[] Loot;
+
+    /// <summary>
+    /// Adds a message for every value that the generator would clamp or that leaves the room
+    /// without the monsters it asks for.
+    /// </summary>
+    internal void CollectProblems(List<string> problems)
+    {
+        string where = $"Segment '{Key}'";
+        if (Width < 3 || Height < 3 || Length < 3)
+            problems.Add($"{where}: size {Width}x{Height}x{Length} is too small, each side is raised to at least 3");
+        if (MinMonsters < 0)
+            problems.Add($"{where}: MinMonsters {MinMonsters} is negative and counts as 0");
+        int lowest = Math.Max(0, MinMonsters);
+        if (MaxMonsters < lowest)
+            problems.Add($"{where}: MaxMonsters {MaxMonsters} is below the minimum and is raised to {lowest}");
+        if (Math.Max(lowest, MaxMonsters) > 0 && (MonsterKeys == null || MonsterKeys.Length == 0))
+            problems.Add($"{where}: monsters are requested but MonsterKeys is empty, so none spawn");
+    }
 }
 
 /// <summary>
@@ -101,6 +119,35 @@
     /// A null or empty Dimensions list means the dungeon is allowed in every dimension.
     /// </summary>
     public bool EligibleIn(int dim) => Dimensions == null || Dimensions.Length == 0 || Array.IndexOf(Dimensions, dim) >= 0;
+
+    /// <summary>
+    /// Adds a message for every segment name that does not resolve and every value that the
+    /// generator would clamp. Only meaningful once all segments are registered.
+    /// </summary>
+    internal void CollectProblems(List<string> problems)
+    {
+        string where = $"Dungeon '{Key}'";
+        CheckSegment(problems, where, nameof(EntranceSegment), EntranceSegment);
+        CheckSegment(problems, where, nameof(BossSegment), BossSegment);
+        for (int i = 0; SegmentPool != null && i < SegmentPool.Length; i++)
+            CheckSegment(problems, where, $"{nameof(SegmentPool)}[{i}]", SegmentPool[i]);
+
+        if (MinSegments < 2)
+            problems.Add($"{where}: MinSegments {MinSegments} is raised to 2 (entrance plus boss)");
+        int lowest = Math.Max(2, MinSegments);
+        if (MaxSegments < lowest)
+            problems.Add($"{where}: MaxSegments {MaxSegments} is below the minimum and is raised to {lowest}");
+        if (Placement != "underground" && Placement != "surface")
+            problems.Add($"{where}: Placement '{Placement}' is neither 'underground' nor 'surface'");
+    }
+
+    static void CheckSegment(List<string> problems, string where, string field, string key)
+    {
+        if (string.IsNullOrEmpty(key))
+            problems.Add($"{where}: {field} is not set");
+        else if (DungeonDb.GetSegment(key) == null)
+            problems.Add($"{where}: {field} refers to unknown segment '{key}'");
+    }
 }
 
 /// <summary>
@@ -116,23 +163,44 @@
         = new Dictionary<string, DungeonSegment>(StringComparer.OrdinalIgnoreCase);
     static readonly Dictionary<string, DungeonDefinition> _dungeons
         = new Dictionary<string, DungeonDefinition>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Messages about skipped and replaced entries. The maps keep no trace of those, so they are
+    /// noted here until Clear.
+    /// </summary>
+    static readonly List<string> _registrationProblems = new List<string>();
 
     public static void RegisterSegment(DungeonSegment s)
     {
-        // Null segments and segments without a key are ignored, and a repeated key replaces the
-        // earlier entry.
-        if (!string.IsNullOrEmpty(s?.Key)) _segments[s.Key] = s;
+        Store(_segments, "Segment", s?.Key, s);
     }
 
     public static void RegisterDungeon(DungeonDefinition d)
     {
-        if (!string.IsNullOrEmpty(d?.Key)) _dungeons[d.Key] = d;
+        Store(_dungeons, "Dungeon", d?.Key, d);
+    }
+
+    /// <summary>
+    /// Null entries and entries without a key are skipped, and a repeated key replaces the earlier
+    /// entry. Neither throws; both are noted for <see cref="GetProblems"/>.
+    /// </summary>
+    static void Store<T>(Dictionary<string, T> map, string kind, string key, T entry) where T : class
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            string cause = entry == null ? "is null" : "has no Key";
+            _registrationProblems.Add($"{kind} entry {cause} and is skipped ({map.Count} stored before it)");
+            return;
+        }
+        if (map.TryGetValue(key, out var earlier) && !ReferenceEquals(earlier, entry))
+            _registrationProblems.Add($"{kind} '{key}': key is used more than once, the later entry replaces the earlier one");
+        map[key] = entry;
     }
 
     public static void Clear()
     {
         _segments.Clear();
         _dungeons.Clear();
+        _registrationProblems.Clear();
     }
 
     /// <summary>
@@ -143,4 +211,16 @@
 
     public static IReadOnlyCollection<DungeonSegment> Segments => _segments.Values;
     public static IReadOnlyCollection<DungeonDefinition> Dungeons => _dungeons.Values;
-}
+
+    /// <summary>
+    /// Describes everything that looks wrong in the registered data, one message per problem; empty
+    /// when all is well. Call it after loading, because a dungeon may be registered before its segments.
+    /// </summary>
+    public static IReadOnlyList<string> GetProblems()
+    {
+        var problems = new List<string>(_registrationProblems);
+        foreach (var s in _segments.Values) s.CollectProblems(problems);
+        foreach (var d in _dungeons.Values) d.CollectProblems(problems);
+        return problems;
+    }
+}
